A link between a Kdv, a Tevkifat and a Hesap account can exist with any of the three choices not yet made, because each identifier simply starts at 0. Today a record gives no hint of this: a form or list has to know the 0 convention and test all three numbers itself. A record should be able to say whether it is complete and, if not, name the missing choices as readable text. Bound screens should be told when that answer may have changed. This information must not be stored, and existing property notifications must keep working as they do.

The record holds three plain integers, KdvId, TevkifatId and HesapId. The comment on HesapId already states the consequence for one of them: it is non-nullable, so a record never given an account holds 0. The other two are plain int properties over int fields as well, so a new record starts with 0 in all three places. That 0 is a perfectly ordinary integer as far as the class is concerned, and nothing on the record turns it into an answer a screen can use.

The cost falls on whoever displays or checks the record. To find out whether the link is usable, a caller must know that 0 stands for no choice and repeat the comparison for each identifier. The account is the one most easily forgotten, since the header comment says it lies outside the unique index and can change later. A link with a good pair and no account looks like any other row unless someone checks that particular number.

I want the record to answer two questions. One is whether all three choices are made, which suits enabling a button or filtering a list. The other is which choices are missing, which suits a message or a column. I make these the read-only properties SecimlerTamam and EksikSecimler. The text lists the names in a fixed order, Kdv, Tevkifat, Hesap, separated by a comma and a space, and it is empty when nothing is missing.

Making HesapId nullable would express the missing account more directly, but I rule it out. It would alter the column behind the property and the type that every reader of HesapId receives, and it would leave the Kdv and Tevkifat identifiers with the same problem. I know that the class is exposed as a DbSet on the data context, so its mapped shape matters. Computed members solve the whole question without touching stored data, and I mark both with NotMapped to make that explicit. The namespace for that attribute is already imported.

I also prefer properties to methods here. The setters already raise OnPropertyChanged, which suggests that forms bind to these objects, and a bound control can follow a property but not a method. The price is that anything which walks the public properties of a model by reflection will meet two more of them. I still have to check that any such code, for example list column generation, respects NotMapped or is happy to show them.

Take a record with KdvId 3, TevkifatId 2 and HesapId 0. Under the present lines a caller gets those three numbers and nothing more. Under the new lines EksikSecimler gives "Hesap" and SecimlerTamam gives false. When HesapId is then set to 120, the present setter raises one notification, for HesapId. The new setter raises that same one first, then one for EksikSecimler and one for SecimlerTamam, and the two properties now read as an empty string and true.

A fresh record shows the other end. With all three identifiers at 0, EksikSecimler reads "Kdv, Tevkifat, Hesap". Setting KdvId to 3 shortens it to "Tevkifat, Hesap". SecimlerTamam stays false through that step, yet it is still announced, because the helper does not work out whether the overall answer flips. A redundant announcement of an unchanged bool is harmless to a binding, and avoiding it would mean evaluating the property before and after every assignment.

What I do avoid is announcing on changes that cannot affect the answer. Moving HesapId from 120 to 121 leaves the account chosen, so neither computed property can differ. Each setter therefore remembers the old value and hands both values to a small private helper, which compares whether each is 0 and speaks up only when those two results differ. Going back from 120 to 0 counts as a change too, so clearing a choice is reported just like making one.

The existing guard in each setter stays in front of all this. Assigning the value already held does nothing, as before, and the notification for the identifier itself keeps its name and is still raised straight after the field is assigned. The KdvId setter sits on a single line today, and with two more statements it would be unreadable, so I open it out in the layout that TevkifatId uses. Listeners that react to every notification, whatever its name, will hear extra ones. If OnPropertyChanged also marks a record as modified, the identifier's own notification has probably done so already, but that is worth a check.

The answer rests on the identifiers alone and deliberately ignores the navigation properties. Someone who assigns the Hesap object while HesapId is still 0 will see the account reported as missing until the identifier is filled in. Consulting Hesap, which is virtual, could set off a database read from a property that a grid may evaluate for each row, and that is a poor trade. I also treat only 0 as missing. A negative number counts as chosen, since nothing here gives it a special meaning.

Nothing refuses an incomplete record as a result of this. The properties report, and the decision to warn or block stays with the form or the saving code, which keeps existing callers working as they do now. The comments need a little care: the header should mention the two computed members, and the note on HesapId should say that its 0 is now read as not chosen.

A test should pin the text for a fresh record, for one with only the account missing and for a complete one, together with the matching bool. It should also collect the notification names for HesapId going from 0 to 120, from 120 to 121 and from 120 back to 0, expecting three names in order, then only HesapId, then three again. The same first step on KdvId and TevkifatId guards against a setter that forgets the helper. Finally, it is worth confirming that the context model gains no columns for the two properties.

@@ -3,6 +3,8 @@
  * and TevkifatId as orders 2 and 3, so a pair gets one row there; HesapId is not indexed and can
  * change. New records take the company id from OnburoParams.Sid. The edit flow offers only the
  * FrmTevkifatKdvHesap form, always allows editing, and opens the form through formac.
+ * EksikSecimler and SecimlerTamam are computed from the three ids, where 0 means not chosen. They
+ * are not stored and do not stop an incomplete record from being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
         public int KdvId
         {
             get { return _KdvId; }
-            set { if (value != _KdvId) { _KdvId = value; OnPropertyChanged("KdvId"); } }
+            set
+            {
+                if (value != _KdvId)
+                {
+                    int eski = _KdvId;
+                    _KdvId = value;
+                    OnPropertyChanged("KdvId");
+                    EksikBildir(eski, value);
+                }
+            }
         }
         public virtual Kdv Kdv { get; set; }
 
@@ -38,8 +49,10 @@
             {
                 if (value != _TevkifatId)
                 {
+                    int eski = _TevkifatId;
                     _TevkifatId = value;
                     OnPropertyChanged("TevkifatId");
+                    EksikBildir(eski, value);
                 }
             }
         }
@@ -47,7 +60,8 @@
 
         private int _HesapId;
         /// <summary>
-        /// Non-nullable, so a record never given an account holds 0.
+        /// Non-nullable, so a record never given an account holds 0. EksikSecimler and
+        /// SecimlerTamam read that 0 as not chosen.
         /// </summary>
         public int HesapId {
             get {
@@ -56,12 +70,41 @@
             set {
                 if (value != _HesapId )
                 {
+                    int eski = _HesapId;
                     _HesapId = value;
                     OnPropertyChanged("HesapId");
+                    EksikBildir(eski, value);
                 }
             }
         }
         public virtual Hesap Hesap { get; set; }
+
+        /// <summary>
+        /// Names the choices whose id is still 0, in the order Kdv, Tevkifat, Hesap. Empty when
+        /// all three are made. Looks at the ids only, so it never loads a related record.
+        /// </summary>
+        [NotMapped]
+        public string EksikSecimler
+        {
+            get
+            {
+                List<string> eksik = new List<string>();
+                if (_KdvId == 0) { eksik.Add("Kdv"); }
+                if (_TevkifatId == 0) { eksik.Add("Tevkifat"); }
+                if (_HesapId == 0) { eksik.Add("Hesap"); }
+                return string.Join(", ", eksik);
+            }
+        }
+
+        /// <summary>
+        /// True when Kdv, Tevkifat and Hesap are all chosen.
+        /// </summary>
+        [NotMapped]
+        public bool SecimlerTamam
+        {
+            get { return _KdvId != 0 && _TevkifatId != 0 && _HesapId != 0; }
+        }
+
         public override bool GetRamde()
         {
             return true;
@@ -102,5 +145,18 @@
         {
             return "Tevkifat Kdv Hesapları";
         }
+
+        /// <summary>
+        /// Announces the computed properties when an id goes from 0 to a value or back to 0. Other
+        /// changes cannot affect them.
+        /// </summary>
+        private void EksikBildir(int eski, int yeni)
+        {
+            if ((eski == 0) != (yeni == 0))
+            {
+                OnPropertyChanged("EksikSecimler");
+                OnPropertyChanged("SecimlerTamam");
+            }
+        }
     }
 }
